When the support server cannot return a ticket's conversation, the chat view falls back to only the ticket's last message from the ticket cache and a system note. Earlier replies from support disappear offline, even if the user read them minutes before. The support page should keep a local copy of every conversation it has loaded successfully. When the server is unavailable, it should show that saved conversation in full, with a notice that it is a saved copy. Tickets whose conversation was never loaded should keep today's fallback. Saved conversations should not pile up for tickets the server no longer lists.

Right now the page keeps only one local cache: the ticket list, written to `local_tickets.json` by `SaveLocalTickets` after every successful `LoadTicketsAsync`. `LoadChatMessagesAsync` builds bubbles straight from `details.Messages` and never stores them. When `GetTicketDetailAsync` throws, the catch branch looks the ticket up in that list cache. It shows a user bubble holding `ticket?.LastMessage`, then an admin bubble saying the server is unavailable and that "Показано ваше исходное сообщение." So offline, a conversation is cut down to a single message, whatever the user saw before.

The need is plain. The page already receives the full thread on every successful load, so it can keep that thread and use it when the server fails. I want this to live in this file, next to the existing ticket cache, and to follow the same pattern. The file sits under the same `FenteTo` folder in local application data. It is read and written with `System.Text.Json`, and every error is swallowed so the cache can never break the page.

One option is to put the messages inside the `Ticket` objects that are already cached. I reject that because it changes the layout of `local_tickets.json`, and `Ticket` is a type the rest of the program shares. A separate file, `local_chats.json`, holding a dictionary from ticket id to a message list, leaves the ticket cache format alone. It also lets one thread be replaced without touching the others. `Dictionary<int, List<TicketMessage>>` serializes with integer keys written as JSON property names, which `System.Text.Json` supports. `TicketMessage` already has settable `Text`, `IsAdmin` and `CreatedAt`, since the catch branch builds instances with object initializers, so it should round-trip. That still has to be checked against its definition.

The helpers mirror the existing pair. `LoadLocalChats` returns an empty dictionary on any failure or on JSON that deserializes to null. `SaveLocalChats` creates the folder if needed and rewrites the whole file. A small `SaveLocalChat(ticketId, messages)` loads, replaces one entry and saves. I could rewrite the whole dictionary from memory instead, but reading first keeps the on-disk copy authoritative and matches how the new-ticket path already reads the ticket cache before appending.

In the success path of `LoadChatMessagesAsync`, I turn `details.Messages` into a list once. That list fills the container and is also saved. The save happens only after the generation check passes, so a superseded load never writes its thread. There is one subtle point about the ticket id. `BackToTicketsList_Click` sets `_activeTicketId` to 0 without bumping `_chatLoadGeneration`. If the user goes back while a load is pending, the load still passes the check and would read 0 from the field. Saving under id 0 would be wrong, so I capture `_activeTicketId` into a local `ticketId` at the start of the method. I use it for the request, the save and the catch lookup. The request gets the same value it gets today, because the capture happens right before the first await.

In the catch branch, after the existing generation check, I first try the chat cache. If it holds a non-null, non-empty list for `ticketId`, every saved message becomes a bubble through `CreateMessageBubble`. Then an admin notice follows, with the same server-unavailable wording but ending in "Показана сохранённая копия переписки." The method then scrolls to the bottom with the same 100 ms delay and `ChangeView` call, and returns. Without a saved thread, the existing two-bubble fallback runs unchanged, except that it looks the ticket up by the captured id. I update the comment above it to say it applies only when no thread is saved. The Russian comment about loading from the local cache stays, since it still describes the branch.

Take ticket 7, whose thread was loaded online with three messages: the user's question, an admin answer and a user follow-up. Later, opening it makes `GetTicketDetailAsync` throw. Today the container gets two bubbles: ticket 7's `LastMessage` on the right and the system note on the left. With the change it gets four: the three saved messages, aligned by their `IsAdmin` flags, then the saved-copy notice. For ticket 9, which was created and never opened while online, the chat cache has no entry. It still gets exactly the two bubbles it gets today.

Replies need no separate handling. `SendReplyButton_Click` reloads the thread through `LoadChatMessagesAsync` after a successful reply, so the saved copy picks up the new message on that reload. If the reply succeeds but the reload fails, the catch shows the previously saved thread without the newest reply. That is still more than the single last message shown today.

To keep the new file from growing forever, `LoadTicketsAsync` prunes it on a successful server fetch. Right after `SaveLocalTickets(sortedList)`, it reads the chat cache and collects the keys not among the ids in `sortedList`. It removes those and saves, but only if something was removed, so an ordinary refresh does not rewrite the file. Pruning happens only on the success path. When the ticket list itself comes from the offline cache, nothing is removed, because that list may be stale.

There are a few edge cases. A corrupt or hand-edited chat file yields an empty dictionary and the old fallback, exactly as a corrupt ticket cache yields an empty list. A thread saved with zero messages is treated as missing, so the user still sees something from the ticket cache rather than only a notice. A null list under a key is guarded by the same check. If `details.Messages` is null, `ToList` throws where the old `foreach` would have thrown, so the catch path is reached the same way. In a race where the user returns to the list during a load that then fails, the lookup now uses the ticket that was opened rather than id 0. That only changes which text appears in a chat panel that is already hidden.

The header comment gains a sentence about the saved threads, and the new helpers get short summaries in the file's style. Nothing a caller relies on changes. `LoadLocalTickets`, `SaveLocalTickets`, the ticket cache file name and format, the dialogs, and the generation logic stay as they are.

A test should pin down four things. A successful load of ticket 7 writes its messages under key 7. A later failed load of ticket 7 produces one bubble per saved message plus the saved-copy notice. A failed load of an unsaved ticket still produces the last-message bubble plus the original notice. A successful ticket-list fetch that no longer contains ticket 7 removes key 7 from the chat file and leaves the others.

@@ -5,7 +5,8 @@
  * local application data; when the request throws, that file is read back instead and an offline
  * banner appears. Opening a ticket stores its id in _activeTicketId, which LoadChatMessagesAsync
  * and SendReplyButton_Click then use. A generation counter keeps a slow chat load from drawing
- * over a newer one.
+ * over a newer one. Every thread that loads successfully is also saved to a second JSON file, so
+ * that offline the chat shows the saved conversation instead of only the ticket's last message.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -47,6 +48,7 @@
     /// </summary>
     private readonly ObservableCollection<TicketViewModel> _ticketsList = new();
     private const string TicketsCacheFilename = "local_tickets.json";
+    private const string ChatsCacheFilename = "local_chats.json";
 
     public SupportPage()
     {
@@ -95,6 +97,55 @@
             File.WriteAllText(path, json);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads the saved message threads keyed by ticket id; as with the ticket cache, any failure
+    /// yields an empty dictionary.
+    /// </summary>
+    private Dictionary<int, List<TicketMessage>> LoadLocalChats()
+    {
+        try
+        {
+            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenteTo");
+            var path = Path.Combine(dir, ChatsCacheFilename);
+            if (File.Exists(path))
+            {
+                string json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<Dictionary<int, List<TicketMessage>>>(json) ?? new Dictionary<int, List<TicketMessage>>();
+            }
+        }
+        catch { }
+        return new Dictionary<int, List<TicketMessage>>();
+    }
+
+    /// <summary>
+    /// Rewrites the whole chat cache file; errors are swallowed, as in SaveLocalTickets.
+    /// </summary>
+    private void SaveLocalChats(Dictionary<int, List<TicketMessage>> chats)
+    {
+        try
+        {
+            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenteTo");
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            var path = Path.Combine(dir, ChatsCacheFilename);
+            string json = JsonSerializer.Serialize(chats, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(path, json);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Stores one ticket's thread, replacing any earlier copy of it.
+    /// </summary>
+    private void SaveLocalChat(int ticketId, List<TicketMessage> messages)
+    {
+        var chats = LoadLocalChats();
+        chats[ticketId] = messages;
+        SaveLocalChats(chats);
     }
 
     private async void SupportPage_Loaded(object sender, RoutedEventArgs e)
@@ -125,6 +176,18 @@
                 _ticketsList.Add(new TicketViewModel(t));
             }
             SaveLocalTickets(sortedList);
+            // Threads of tickets the server no longer lists are dropped from the chat cache.
+            var chats = LoadLocalChats();
+            var knownIds = sortedList.Select(t => t.Id).ToHashSet();
+            var staleIds = chats.Keys.Where(id => !knownIds.Contains(id)).ToList();
+            if (staleIds.Count > 0)
+            {
+                foreach (var id in staleIds)
+                {
+                    chats.Remove(id);
+                }
+                SaveLocalChats(chats);
+            }
         }
         catch (Exception)
         {
@@ -285,18 +348,24 @@
     {
         // Only the latest load fills the chat, so the bubbles of two tickets never mix.
         int generation = ++_chatLoadGeneration;
+        // Captured so the save and the offline lookup use the ticket this load was started for,
+        // even if the user returns to the list meanwhile.
+        int ticketId = _activeTicketId;
         // Cleared before the request, so the previous ticket's bubbles vanish at once, even while
         // the new load is still waiting.
         MessagesContainer.Children.Clear();
         try
         {
-            var details = await _apiClient.GetTicketDetailAsync(_activeTicketId);
+            var details = await _apiClient.GetTicketDetailAsync(ticketId);
             // A newer load began during the await, so this one leaves the container to it.
             if (generation != _chatLoadGeneration) return;
-            foreach (var msg in details.Messages)
+            var messages = details.Messages.ToList();
+            foreach (var msg in messages)
             {
                 MessagesContainer.Children.Add(CreateMessageBubble(msg));
             }
+            // The fetched thread is kept so it can be shown when the server is unavailable.
+            SaveLocalChat(ticketId, messages);
             
             // The short wait gives layout a chance to measure the new bubbles so ScrollableHeight
             // includes them before scrolling to the bottom.
@@ -308,10 +377,30 @@
             // A superseded load that fails shows no fallback either.
             if (generation != _chatLoadGeneration) return;
             // Если историю не удалось загрузить, подгружаем из локального кэша
+            // A thread saved by an earlier successful load is shown in full, followed by a notice
+            // that it is a saved copy.
+            var cachedChats = LoadLocalChats();
+            if (cachedChats.TryGetValue(ticketId, out var cachedMessages) && cachedMessages != null && cachedMessages.Count > 0)
+            {
+                foreach (var msg in cachedMessages)
+                {
+                    MessagesContainer.Children.Add(CreateMessageBubble(msg));
+                }
+                var msgCachedNotice = new TicketMessage
+                {
+                    Text = "[Система]: В данный момент сервер переписки недоступен (ошибка 500). Показана сохранённая копия переписки.",
+                    IsAdmin = true,
+                    CreatedAt = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")
+                };
+                MessagesContainer.Children.Add(CreateMessageBubble(msgCachedNotice));
+                await Task.Delay(100);
+                ChatScrollViewer.ChangeView(null, ChatScrollViewer.ScrollableHeight, null);
+                return;
+            }
             var localList = LoadLocalTickets();
-            // Offline, only the cached last message is known; a ticket missing from the cache gets
-            // placeholder text and the current time.
-            var ticket = localList.FirstOrDefault(t => t.Id == _activeTicketId);
+            // Without a saved thread, only the cached last message is known; a ticket missing from
+            // the cache gets placeholder text and the current time.
+            var ticket = localList.FirstOrDefault(t => t.Id == ticketId);
             
             var msgUser = new TicketMessage
             {
